Exporting a report grid to Excel gets slow as soon as a report has more than a few hundred rows. Every header and every cell is written to the worksheet with its own call into the Excel process, so a grid with tens of thousands of cells takes a very long time. The three report forms that export are the ones most likely to hold large result sets. The export should finish quickly for large grids. The workbook must come out the same as today: same headers, same text values, same blank line for the new-row placeholder, same formatting and same cleanup.

Right now ExportDataGridViewToExcel fills the worksheet in two nested loops. The first sets worksheet.Cells[1, i + 1] to each column's HeaderText. The second sets worksheet.Cells[i + 2, j + 1] to the cell's Value?.ToString() ?? "" for every row and column. Each of those assignments is a COM call across process boundaries into Excel. Each one also creates a Range wrapper that stays alive until the GC.Collect and GC.WaitForPendingFinalizers at the end. The cost grows with rows times columns, and nearly all of it is round-trip overhead, not real work inside Excel.

The usual fix with Excel interop is to build the whole block in memory as a two-dimensional object array. Then I take one Range that covers exactly that block and assign the array to its Value2 in a single call. Excel unpacks the array itself. I keep the values as the same strings the loops produce today, from Value?.ToString() with null becoming "". The only difference for Excel is that it receives them all at once rather than one at a time. Excel handles strings assigned this way like strings assigned to a single cell, so numeric-looking text behaves as it does now.

I put the array building in a private static helper that takes the grid and returns object[,]. Its size is Rows.Count + 1 by Columns.Count. Row 0 holds the headers. Row i + 1 holds grid row i, which is the same shift as today's i + 2 in Excel's 1-based cells. The helper is private, so the public signature the three report forms call, ExportDataGridViewToExcel(dgv, fileName), does not change. Those forms pass a DataGridView and a path from a save dialog, and that works as before.

The code also suggests another route: keep the loops and just turn off screen updating or calculation on excelApp. The application is never made visible here and the sheet holds no formulas, so that would save almost nothing. The cost is the number of calls, not what Excel does per call. Setting DisplayAlerts would change how SaveAs behaves when the file exists, and that is unrelated to the goal, so I leave it alone.

The target range is worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[rowCount + 1, columnCount]]. Its size has to match the array exactly. If the range is larger, Excel fills the extra cells with #N/A. If it is smaller, data is cut off. Both dimensions come from the same dgv.Rows.Count and dgv.Columns.Count that the helper reads, so they agree. The header formatting uses the same column count, so headerRange now reads columnCount and not dgv.Columns.Count again. Its bold font, LightGray interior and the AutoFit call stay exactly as they are.

Take a grid with 3 columns where AllowUserToAddRows is on and there are 2 data rows, so Rows.Count is 3. Today that is 3 header assignments plus 9 cell assignments, 12 separate calls, and the sheet holds headers in A1:C1, data in A2:C3 and empty strings in A4:C4. With the new code the array is 4 by 3, the range is A1:C4, and one Value2 assignment gives the same contents. The placeholder row still comes out blank, because its cells have null Value and become "". A report of 10,000 rows and 8 columns goes from 80,008 calls to one.

Edge cases: a grid with no rows and AllowUserToAddRows off gives a 1 by n array and the range A1 to row 1, which holds only the headers, as today. A grid with zero columns currently throws when it builds headerRange from Cells[1, 0]. With the new code it throws earlier, when it builds dataRange from the same kind of cell reference. The exception still reaches the caller after the finally block runs, so nothing changes for callers in that case. Values that begin with "=" were read as formulas when assigned cell by cell, and they are read the same way in an array assignment.

Cleanup: I now hold dataRange and headerRange as named COM objects, so I declare them as null next to the other three at the top and release them in the finally block before the worksheet. This keeps the existing order of children before parents. The comment above GC.WaitForPendingFinalizers says Range objects are never released one by one. That is no longer true for these two, so I reword it to cover the intermediate Cells, Font and Interior wrappers and the column range used by AutoFit, which are still left to the collector.

The helper reads rows through dgv.Rows[i], as the old loop did, so any shared rows are unshared exactly as before. I keep one local for the row so the inner loop does not index Rows again on every column. The helper's comment keeps the note from the old loop about using the raw Value and not the formatted text, and about the placeholder row becoming a blank line. Those details still hold and a reader of the helper needs them.

A test should pin down that the array for a known grid matches cell by cell what the old loops wrote. The headers must sit in row 0, nulls must become "", and the placeholder row must be blank. The array bounds must equal Rows.Count + 1 and Columns.Count. An export of a small grid, saved and read back, should show identical A1-anchored contents and bold gray headers. The main check that the cost is gone is timing a large grid, which should no longer grow into minutes.

@@ -21,6 +21,8 @@
             Excel.Application excelApp = null;
             Excel.Workbook workbook = null;
             Excel.Worksheet worksheet = null;
+            Excel.Range dataRange = null;
+            Excel.Range headerRange = null;
 
             try
             {
@@ -29,28 +31,20 @@
                 workbook = excelApp.Workbooks.Add();
                 worksheet = (Excel.Worksheet)workbook.Worksheets[1];
 
-                // Başlıkları yaz
-                for (int i = 0; i < dgv.Columns.Count; i++)
-                {
-                    // Excel cells are 1-based. Column i of the grid goes to column i + 1, and row
-                    // 1 is kept for headers.
-                    worksheet.Cells[1, i + 1] = dgv.Columns[i].HeaderText;
-                }
+                int columnCount = dgv.Columns.Count;
+                int rowCount = dgv.Rows.Count;
 
-                // Verileri yaz
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dgv.Columns.Count; j++)
-                    {
-                        // Uses the raw Value, not the formatted text, and null values become empty
-                        // cells. Rows.Count includes the new-row placeholder when the grid allows
-                        // adding rows, and that row comes out as a blank line.
-                        worksheet.Cells[i + 2, j + 1] = dgv.Rows[i].Cells[j].Value?.ToString() ?? "";
-                    }
-                }
+                // Başlıkları ve verileri tek dizide topla
+                object[,] values = BuildValueArray(dgv);
+
+                // Tek seferde yaz
+                // The range must match the array exactly: row 1 holds the headers and the grid
+                // rows follow from row 2. One Value2 assignment replaces a COM call per cell.
+                dataRange = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[rowCount + 1, columnCount]];
+                dataRange.Value2 = values;
 
                 // Biçimlendirme
-                Excel.Range headerRange = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[1, dgv.Columns.Count]];
+                headerRange = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[1, columnCount]];
                 headerRange.Font.Bold = true;
                 headerRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
                 worksheet.Columns.AutoFit();
@@ -61,6 +55,12 @@
             finally
             {
                 // Kaynakları serbest bırak
+                if (headerRange != null && Marshal.IsComObject(headerRange))
+                    Marshal.ReleaseComObject(headerRange);
+
+                if (dataRange != null && Marshal.IsComObject(dataRange))
+                    Marshal.ReleaseComObject(dataRange);
+
                 if (worksheet != null && Marshal.IsComObject(worksheet))
                     Marshal.ReleaseComObject(worksheet);
 
@@ -83,10 +83,38 @@
                 // Kalan nesneleri temizle
                 GC.Collect();
                 // Collect and WaitForPendingFinalizers clear the wrappers for intermediate COM
-                // objects such as Cells, Range, Font and Interior. These objects are never
-                // released one by one above.
+                // objects such as Cells, Font, Interior and the column range used by AutoFit.
+                // Only the data and header ranges are released one by one above.
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        // Başlıkları ve hücre değerlerini Excel'e tek seferde yazılacak diziye çevirir.
+        // Row 0 of the array holds the headers and row i + 1 holds grid row i.
+        private static object[,] BuildValueArray(DataGridView dgv)
+        {
+            int columnCount = dgv.Columns.Count;
+            int rowCount = dgv.Rows.Count;
+            object[,] values = new object[rowCount + 1, columnCount];
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                values[0, i] = dgv.Columns[i].HeaderText;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = dgv.Rows[i];
+                for (int j = 0; j < columnCount; j++)
+                {
+                    // Uses the raw Value, not the formatted text, and null values become empty
+                    // cells. Rows.Count includes the new-row placeholder when the grid allows
+                    // adding rows, and that row comes out as a blank line.
+                    values[i + 1, j] = row.Cells[j].Value?.ToString() ?? "";
+                }
+            }
+
+            return values;
+        }
     }
 }
